A spawned retry that is still waiting for its time cannot be called off on its own. The only switch it offers, Enabled, belongs to the master, so stopping one retry means disabling the whole scheduled task and remembering to enable it again.

Please let callers cancel a single retry through a public Cancel() that says whether the call took effect, and let them see afterwards that it was cancelled. A cancelled retry must not run its activity, offer a next execution or spawn further retries, and its result is Abort. A retry already started is unaffected.

What strikes me first is that a retry has no switch of its own. Its Enabled getter returns Master.Enabled, so the flag tested just before the activity is the flag of the whole scheduled task. Somebody who knows that one particular retry is pointless, perhaps because an operator has repaired the data by hand, has to turn off the master to stop it and then turn it back on at the right moment.

NextExecution shows the same gap from the scheduling side. It becomes null only when HasBeenExecuted is true; in every other case it returns Context.NextExecutionTime. A waiting retry therefore keeps announcing a time until it has run, and nothing in that expression lets a caller withdraw it.

I want the cancellation to belong to the retry object. Making the Enabled setter local to the retry looks tempting, but it would change what an existing assignment does: code that sets it today expects to reach the master. So Enabled stays as it is, gains a remark saying whose switch it is, and a separate Cancel method handles the narrow case.

The delicate part is timing. A retry is executed on a pool thread, while Cancel can be called from anywhere, so a plain boolean would leave a window: the pool thread reads false, the caller sets true and is told the retry is cancelled, and the activity runs regardless. The answer Cancel returns has to be reliable, otherwise it is worse than having no answer.

For that reason I use a small state with three values: pending, started and cancelled. Both sides try to move it away from pending with Interlocked.CompareExchange, and only one of them can succeed. If Cancel gets there first, the pool thread finds the cancelled value and skips the activity. If the pool thread gets there first, Cancel returns false and touches nothing. A lock would also do, but it would have to be released before the activity starts, and it would protect exactly this one transition, so it buys nothing here.

I claim the started state in ExecutionThreadTask, right before the Enabled test, and not at the moment the work is queued. On a busy pool some time can pass between the two, and a cancellation arriving in that gap is still perfectly honourable. I also compare the previous value only with the cancelled one. If the same retry were executed a second time, the exchange would return the started value and the method would carry on to the Enabled test as it does now; forbidding a second run is a different question that I leave alone.

Take a retry whose Context.NextExecutionTime is 10:05, with HasBeenExecuted still false. Under the present lines NextExecution is 10:05, and the caller has no means on the retry to withdraw that short of executing it. Under the new lines it is also 10:05 until Cancel is called. That call returns true, NextExecution becomes null, IsCancelled is true and LastResult is Abort. A second call returns false, because the state is no longer pending.

Now take the tighter case: the master is enabled, the retry is handed to the pool at 10:05, and the caller changes its mind before a thread picks it up. Today ExecutionThreadTask sees a valid context, finds Enabled true and goes on to the activity. With the new state, Cancel returns true, the pool thread gets the cancelled value back from its exchange, traces a warning, marks the context Abort, calls OnTaskTerminated and returns. If the thread had been quicker, Cancel would return false and the activity would proceed undisturbed.

In that branch the context is marked Abort even though Cancel does so as well. There is a brief moment after Cancel has won the exchange and before it has written the result, and the pool thread may pass through precisely then. Reporting a termination with whatever result the previous attempt left in the context would be misleading, and writing the same value twice is harmless. I report the termination there because whoever executed the retry is probably waiting for that signal to finish its bookkeeping.

Marking the context matters beyond this object. MasterScheduledTask builds the first retry with its own LastContext, so the result written there is also the one the master's side sees. Leaving the previous attempt's result in place could keep dependent tasks waiting for a retry that never comes. Abort is the right value, since it says that this chain of attempts is over.

The chain must really end, too. SpawnRetry gets an early return of null when the retry is cancelled, ahead of the comparison with the master's next run. Null is already its documented way of saying that there is nothing more to do, so callers need no new case, and the returns text simply mentions the additional reason. For a retry that has not been cancelled, the method continues into the same checks as before.

Somebody also has to learn that the due time has vanished. Cancel raises RescheduleNeeded once, after the results are written, so a handler already sees NextExecution as null and Abort as the result. The event runs on the caller's thread, which I state in the documentation. What TaskScheduler does with a waiting entry whose next execution turns null still has to be checked; I expect it to drop or skip the entry, and even if it executes it anyway, the state keeps the activity from running.

I keep Cancel on SpawnedRetry and do not extend IScheduledTask, because every other implementer would then have to invent a meaning for it. TaskScheduler already tests whether a waiting task is a SpawnedRetry, so code that holds the interface can reach the method by the same kind of test. Nothing that callers use today changes its signature, and a retry nobody cancels still goes on to its Enabled test.

Tests should pin down four things. Cancelling a pending retry returns true, clears NextExecution, gives Abort, raises RescheduleNeeded exactly once and makes SpawnRetry return null. Executing a cancelled retry never invokes the activity but still reports its termination. Cancelling from inside a running activity, which makes the ordering deterministic, returns false, leaves IsCancelled false and raises no event. Finally, the master's Enabled value is the same before and after a successful cancellation, since that is the whole point of the feature.

@@ -13,6 +13,18 @@
     public sealed class SpawnedRetry : IScheduledTask, IComparable<IScheduledTask>, ITraceScopeProvider
     {
         #region Fields
+
+        // Lifecycle of a retry. It leaves Pending exactly once, either to Started (a pool thread has
+        // taken the retry) or to Cancelled, and never comes back.
+        private const int StatePending = 0;
+
+        private const int StateStarted = 1;
+
+        private const int StateCancelled = 2;
+
+        // Accessed through Interlocked and Volatile only: Cancel and the pool thread compete for it.
+        private int _state = StatePending;
+
         #endregion
 
         #region Properties
@@ -30,6 +42,10 @@
         /// <summary>
         ///     Gets a value indicating whether the <see cref="IScheduledTask" /> is enabled.
         /// </summary>
+        /// <remarks>
+        ///     This is the switch of the Master and affects all of its executions. Use <see cref="Cancel" /> to
+        ///     drop this retry only.
+        /// </remarks>
         public bool Enabled
         {
             get { return Master.Enabled; }
@@ -84,9 +100,9 @@
         /// </summary>
         public DateTime? NextExecution
         {
-            // Once executed, a retry offers no further execution, so the scheduler does not run it
-            // twice.
-            get { return HasBeenExecuted ? (DateTime?)null : Context.NextExecutionTime; }
+            // Once executed or cancelled, a retry offers no further execution, so the scheduler has
+            // nothing left to run.
+            get { return HasBeenExecuted || IsCancelled ? (DateTime?)null : Context.NextExecutionTime; }
         }
 
         /// <summary>
@@ -113,6 +129,38 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        ///     Cancels this <see cref="SpawnedRetry" />, provided it has not been started yet. The Master stays
+        ///     enabled and keeps its schedule.
+        /// </summary>
+        /// <remarks>
+        ///     A cancelled retry has no <see cref="NextExecution" />, spawns no further retry and has
+        ///     <see cref="TaskResult.Abort" /> as its result. <see cref="RescheduleNeeded" /> is raised on the
+        ///     calling thread. If the retry has already been handed to <see cref="Execute" />, its activity is
+        ///     skipped and <see cref="AttemptTerminated" /> still fires.
+        /// </remarks>
+        /// <returns>
+        ///     <code>true</code> if this call cancelled the retry, <code>false</code> if it had already been
+        ///     started or cancelled.
+        /// </returns>
+        public bool Cancel()
+        {
+            // Whoever leaves Pending first wins, so a true result guarantees that the activity does
+            // not run.
+            if (Interlocked.CompareExchange(ref _state, StateCancelled, StatePending) != StatePending)
+            {
+                return false;
+            }
+
+            // No attempt will follow: Abort releases the tasks that depend on the master.
+            Context.LastResult = TaskResult.Abort;
+            LastResult = TaskResult.Abort;
+
+            // Raised last, so handlers already see the final result and no next execution.
+            RescheduleNeeded?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
 
         public int CompareTo(IScheduledTask other)
         {
@@ -149,9 +197,15 @@
         /// <summary>
         /// Spawn a new Retry of this <see cref="SpawnedRetry"/>, operating the appropriate checks.
         /// </summary>
-        /// <returns><code>null</code> if there are no more retries, a fresh <see cref="SpawnedRetry"/> instance otherwise.</returns>
+        /// <returns><code>null</code> if there are no more retries or if this one has been cancelled, a fresh <see cref="SpawnedRetry"/> instance otherwise.</returns>
         public SpawnedRetry SpawnRetry()
         {
+            // Cancelling ends the whole chain; Cancel takes care of marking the context.
+            if (IsCancelled)
+            {
+                return null;
+            }
+
             // A retry is pointless when the master's next regular run comes at or before the retry
             // after this one.
             var useful = Master.NextExecution is DateTime next
@@ -218,9 +272,19 @@
         private bool HasBeenExecuted { get; set; }
 
         /// <summary>
-        /// Gets the result of the last execution of this <see cref="SpawnedRetry"/>.
+        /// Gets the result of the last execution of this <see cref="SpawnedRetry"/>, or
+        /// <see cref="TaskResult.Abort"/> if it has been cancelled.
         /// </summary>
         public TaskResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="SpawnedRetry"/> has been <see cref="Cancel">cancelled</see>
+        /// before it was started.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Volatile.Read(ref _state) == StateCancelled; }
+        }
 
         #endregion
 
@@ -232,6 +296,16 @@
             if (actualContext == null)
             {
                 Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Error, TraceScopeTags), this, "ExecutionThreadTask(state)", new [] { state }, $"{nameof(state)} is not a {nameof(BaseScheduledTaskContext)}. Master is {Master}");
+                return;
+            }
+
+            // From here on Cancel has no effect, unless it came first.
+            if (Interlocked.CompareExchange(ref _state, StateStarted, StatePending) == StateCancelled)
+            {
+                Tracer.Trace(TraceScopeExtender.Scope(TraceLevel.Warning, TraceScopeTags), this, "ExecutionThreadTask(state)", new [] { state }, "Retry has been cancelled.");
+                // Cancel may not have marked the context yet.
+                actualContext.LastResult = TaskResult.Abort;
+                OnTaskTerminated(actualContext);
                 return;
             }
 
